The credits screen stays open after its last visible line has scrolled away. Empty entries at the end of the credits list are treated as if they were still something to show, so the player watches a blank background before the screen closes by itself. The screen should end once the last line with text has left the top. Blank lines between sections must keep their spacing.

The end of the screen depends on numLineasTextoMostradasSinContenido, which counts recycled slots and ends the showing when it reaches the pool size. What makes a slot count is the return value of CargarLinea, and that only asks whether ultimaLineaLeida is still below stringCreditos.Length. An empty string at the end of the list passes that check like any name does: the slot receives "", the index advances and the method returns true. Each closing blank therefore delays the count by one recycled slot, although nothing new appears on screen. The list probably ends in several blanks when few players are signed in, so the wait is probably longest for a lone player.

Take a list of ten entries where index 4 is the last one with text and indices 5 to 9 are empty. With ultimaLineaLeida at 5, the present check is 5 < 10, so CargarLinea returns true, and it does so four more times before the first false. With the new condition, the search from index 5 finds no text, so the very first of those calls returns false and the index stays at 5. With the same five closing blanks in a list whose text already fills the pool of twenty, the count starts five slots earlier, and it is complete when the slot that held the last line with text comes round again.

Skipping every empty string would be wrong, because blanks also separate the sections. For a list of "A", "", "B" with the index at 1, the search finds "B" further on, so the blank is loaded, the method returns true and the index moves to 2, exactly as now. Only blanks with no text after them are treated as the end. I also prefer this to deleting the closing entries from the array: other code probably addresses them by position, and names may be written there again on a later showing. Looking at the content each time also avoids a stored "last line" index that would have to be refreshed whenever the names change.

The search runs once per loaded line and normally stops at the first or second entry, so its cost is negligible. When it does reach the end, it only crosses the few closing blanks. A list without closing blanks behaves as before, since the last entry has text and the search fails only once the index has passed it. The existing else branch already clears the slot, so it needs no change. The comment on the counter speaks of the list running out, which is no longer precise, so it has to follow the new meaning.

The game object polls GetHaTerminado after Update, so the one thing it notices is that true arrives sooner when the list closes with blanks. A test should pin three cases: closing blanks do not postpone the end, a blank between two names still takes up its slot, and a list ending in text finishes at the same step as today.

@@ -59,7 +59,8 @@
         /// </summary>
         private int ultimaLineaLeida = 0;
         /// <summary>
-        /// Counts slots recycled after the list ran out; reaching the pool size ends the screen.
+        /// Counts slots recycled once no line with text was left to hand out; reaching the pool
+        /// size ends the screen.
         /// </summary>
         private int numLineasTextoMostradasSinContenido = 0;
         private Minijuegos.Boton botonB = null;
@@ -366,14 +367,31 @@
 
 
         /// <summary>
+        /// Función para saber si queda alguna línea con texto por mostrar
+        /// </summary>
+        private bool QuedanLineasConTexto()
+        {
+            // A blank line between sections has text after it, so it does not end the search; the
+            // blank entries that close the list have none.
+            bool resul = false;
+            for (int a = this.ultimaLineaLeida; a < this.stringCreditos.Length && !resul; a++)
+            {
+                resul = !String.IsNullOrEmpty(this.stringCreditos[a]);
+            }
+            return resul;
+        }
+
+
+        /// <summary>
         /// Función para cargas una línea de texto en uno de los objetos textos
         /// </summary>
         private bool CargarLinea(int indice)
         {
-            // Returns true when a line was loaded into the slot, false when the list is used up
-            // and the slot is blanked instead.
+            // Returns true when a line was loaded into the slot, false when no line with text is
+            // left and the slot is blanked instead. Blank entries at the end of the list are never
+            // loaded, so they do not delay the end of the screen.
             bool resul = false;
-            if (this.ultimaLineaLeida < this.stringCreditos.Length)
+            if (this.QuedanLineasConTexto())
             {
                 this.textosLineasDeCreditos[indice].SetTexto(this.stringCreditos[this.ultimaLineaLeida]);
                 // Normal lines are light grey; a title overrides this just below.
